A shop view can only show the element type set on it in the inspector. Switching a view to another category at runtime, for a tabbed shop for example, means rebuilding it from outside, because the type cannot be set from code. There is also no way to ask how many items of some other type the current list holds without showing them. The fill notification is static and does not say which view changed. The view should switch category from code, report per-type counts, and notify listeners about one specific view.

Today the view's category lives in `shownElementType`, a protected serialized field. It is read in only one place, the match `shopItem.ElementType == shownElementType` inside `FillScrollView`. Code outside the class cannot read or change it. The only public way to trigger a rebuild is to assign `ShopItems`. So a tab strip that wants one view to show different types cannot do that: it would need a separate view per type, or a subclass that reaches into the protected field. That is the gap I want to close.

I want a public `ShownElementType` property backed by the existing serialized field, so inspector values keep working and nothing saved in scenes or prefabs changes. The getter returns the field. The setter stores the new value and, if a list has already been assigned, calls `FillScrollView` so the container matches the new type at once. I could make callers set the type and then reassign `ShopItems`, but that spreads a two-step protocol across every caller. Keeping the rebuild inside the setter mirrors how the `ShopItems` setter already behaves.

There are two guards in the setter. If the value equals the current type, it returns without doing anything. Otherwise a tab button clicked twice would destroy and recreate every element and raise a notification for nothing. If `shopItems` is still null, the setter only stores the type. `FillScrollView` iterates `ShopItems` and would throw on a null list, and the existing comment already says the list must be non-null before a fill. A view can therefore be given its category in `Awake` or `Start`, before the shop data arrives, and the later `ShopItems` assignment fills it with the right type.

An example with items of types A, B, A, C, B and a view configured for A. After `ShopItems` is assigned, two elements exist and `ScrollItemsCount` is 2. Today nothing more can happen without a new list. With the change, setting `ShownElementType` to B clears the container, builds the two B elements, leaves `ScrollItemsCount` at 2 and flags a notification. Setting it to C gives one element and a count of 1. Setting it to B again while B is shown changes nothing and raises no event.

A category selector also has to know whether a type has anything in it before switching. `ScrollItemsCount` only describes the type currently shown. So I add a counting method that takes an element type and walks `shopItems` with the same equality test the fill uses, without touching the container. For the list above it returns 2 for A, 2 for B, 1 for C and 0 for any other type. With no list assigned it returns 0 instead of throwing, because asking for counts before data arrives is a normal state for a selector. This matters beyond looks. The scroll button probably computes its step as `1f / shopScrollView.ScrollItemsCount * 2`, and with float division a count of 0 gives infinity. Switching to an empty category is therefore worth avoiding, and the count lets a caller do that.

For notifications, the static `OnFilledScrollView` has to stay exactly as it is. The scroll button subscribes and unsubscribes a parameterless handler, and changing the delegate to carry the sender would break that. Instead I add an instance event of the same `ScrollViewEvent` type, raised in `LateUpdate` under the same `_filledScrollView` flag, just after the static one. It keeps the one-notification-per-frame behaviour. A listener tied to one view, such as a tab strip refreshing its highlight after a switch, subscribes to that view and is not woken by fills in other views. Reusing the existing delegate means no new type, and it avoids reshaping the static event.

I also considered rebuilding on inspector edits during play through `OnValidate`. Unity restricts object creation and messaging inside that callback, and `FillScrollView` instantiates prefabs. The property gives a code path that runs at a safe time, so I leave inspector changes in play mode as they are: they take effect on the next fill.

Comments have to follow the code. The file header gains a sentence saying that assigning a different `ShownElementType` rebuilds from the current list and that each view raises its own event. The summary on the static event still correctly says it does not name the view. I add a pointer to the per-view event there. The comment on the `ShopItems` setter stays true because the new setter never fills from a null list. `FillScrollView` itself does not change: it already reads the field, so it picks up whatever the property stored, and the zero reset of `scrollItemsCount` keeps the count matched to the latest type.

Some edge cases. Setting the type several times in one frame destroys and rebuilds each time, but because of the flag only one static and one instance notification go out in the next `LateUpdate`, just as with repeated `ShopItems` assignments. Setting the type on a disabled view still rebuilds the children, but `LateUpdate` does not run while disabled, so the notification waits until the view is enabled again. That is the same deferral the existing event already has. The rebuilt elements still get `ShopScrollView = this`, so `InventoryUIElement` sees the same owner as before.

A test should assign a mixed list, switch the type, and check that the container's child count and `ScrollItemsCount` both match the new type. It should check that setting the same type leaves the children untouched and queues no notification. Setting a type before any list exists must not throw, and the next `ShopItems` assignment must use that type. The counting method should return the per-type counts from the example and 0 with no list. After a fill, the instance event should fire once on the filled view only, while the static event still fires once per frame as it does now.

@@ -2,7 +2,8 @@
  * Builds a shop list from ShopItems: each assignment clears the container and creates one prefab
  * instance per item whose ElementType matches shownElementType. ScrollItemsCount holds how many
  * items matched. The static OnFilledScrollView event fires in the LateUpdate after a fill, once
- * per frame even if several fills happened in that frame.
+ * per frame even if several fills happened in that frame. Assigning a different ShownElementType
+ * rebuilds the list from the current ShopItems, and each view also raises its own OnFilled event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,15 @@
 
         /// <summary>
         /// Static, so a fill in any instance notifies every subscriber, and the event does not say
-        /// which view was filled.
+        /// which view was filled. Subscribe to OnFilled on a specific view to hear only about that view.
         /// </summary>
         public static event ScrollViewEvent OnFilledScrollView;
+
+        /// <summary>
+        /// Per-view counterpart of OnFilledScrollView: raised in the same LateUpdate, once per frame,
+        /// but only for fills of this view.
+        /// </summary>
+        public event ScrollViewEvent OnFilled;
         
         [SerializeField]
         protected GameObject container;
@@ -25,6 +32,27 @@
         protected GameObject inventoryElementPrefab;
         [SerializeField]
         protected Configuration.ConstructElementType shownElementType;
+
+        /// <summary>
+        /// The element type this view lists. Setting a different type rebuilds the list at once from
+        /// the current ShopItems; setting the same type, or any type before ShopItems is assigned,
+        /// only stores it.
+        /// </summary>
+        public Configuration.ConstructElementType ShownElementType
+        {
+            get
+            {
+                return shownElementType;
+            }
+            set
+            {
+                if (shownElementType == value)
+                    return;
+                shownElementType = value;
+                if (shopItems != null)
+                    FillScrollView();
+            }
+        }
 
         private bool _filledScrollView;
         protected int scrollItemsCount;
@@ -52,6 +80,25 @@
                 shopItems = value;
                 FillScrollView();
             }
+        }
+
+        /// <summary>
+        /// Counts the items of ShopItems with the given element type without rebuilding the view, so a
+        /// category selector can, for example, skip types with nothing to show. Returns 0 while no
+        /// list is assigned.
+        /// </summary>
+        public int CountItemsOfType(Configuration.ConstructElementType elementType)
+        {
+            if (shopItems == null)
+                return 0;
+
+            int count = 0;
+            foreach (Configuration.ShopItem shopItem in shopItems)
+            {
+                if (shopItem.ElementType == elementType)
+                    count++;
+            }
+            return count;
         }
 
         protected void FillScrollView()
@@ -89,6 +136,8 @@
                 _filledScrollView = false;
                 if(OnFilledScrollView != null)
                     OnFilledScrollView();
+                if(OnFilled != null)
+                    OnFilled();
             }
         }
     }
